Callers who read a brake pad by id, or search for brake pads, can only influence the query string through ApiGetOptions. If the data service accepts a query parameter that ApiGetOptions does not model, there is no way to send it short of bypassing these calls. Let callers optionally supply their own query parameters, by name and value, for both the by-id read and the search. Existing calls must keep compiling and must send the same requests as today, and the caller's collection must not be altered.

Both brake pad reads already have a place for named query parameters, but nobody can reach it. Each method creates an empty Dictionary called paramLookup and hands it to BuildUrlParameters together with options. The comment on the by-id read says outright that nothing is added to it. So the query string depends on ApiGetOptions alone, and a caller who needs one more parameter has to wait until that shared type grows a property for it.

Since BuildUrlParameters already takes a lookup, the natural step is to let the caller fill it. Appending text to url myself would mean deciding between a question mark and an ampersand, and handling encoding, in a second place. Going through the lookup keeps query building in one spot. I also don't want to add a property to ApiGetOptions, because that type is probably shared with reads of other models, and this need concerns only the two brake pad calls.

For the signature I weigh an optional fourth argument against an overload. An optional argument changes the compiled signature, which breaks assemblies built against the current one, and it would also break any interface that happens to declare these methods. An overload avoids both. The three-argument GetBrakePadById and SearchForBrakePads stay and forward with null for the new argument. The API tests call the search with three arguments and a literal null for options; because the new overload takes four, that call still binds to the same method without ambiguity. The forwarding methods no longer need to be async themselves. They return the task of the longer overload, which is async, so an exception still surfaces through the awaited task.

The new argument is an IDictionary of string to string, matching the key and value types paramLookup already has. I copy it instead of passing it straight on. BuildUrlParameters receives a mutable dictionary and may well write the values from options into it, and a caller who reuses one dictionary for several reads should not find extra entries in it afterwards. A null argument gives an empty lookup, which is exactly what both methods build today. An empty dictionary leads to the same result. The copy lives in one small private helper so that the two reads cannot drift apart.

Take id 42 with null options, and suppose BuildUrlParameters yields no text for that. At present the url is BrakePads/42, and there is no argument through which to ask for anything more. Afterwards the three-argument call still gives BrakePads/42, while the four-argument call with a single entry, locale set to nl, passes that entry in the lookup and should request BrakePads/42?locale=nl. For the search, the same entry should turn BrakePads/Search into BrakePads/Search?locale=nl. The searchInfo object is a separate argument, so the criteria do not mix with the extra parameters.

Two things rest on BuildUrlParameters and still have to be checked there: whether it escapes the names and values from the lookup, and what it does when a name in the lookup is also produced by options. I don't add a rule for either here, since a second rule could contradict the one it already applies. For the same reason I don't filter entries, so a null value reaches it as given. Which names mean anything is up to the data service.

Tests should pin down that the three-argument calls request the same url as before, that an extra parameter appears in the query for both the by-id read and the search, that it can be combined with options that yield text of their own, and that the dictionary passed in holds the same entries after the call. The comment at the top and the one on the by-id read both say the query comes from options alone, so they need to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Reads brake pads from the data service, either by id or by search. Both build a query string
- * from ApiGetOptions through BuildUrlParameters. Both return an ApiGetResult holding the
+ * from ApiGetOptions, and from any extra query parameters the caller supplies, through
+ * BuildUrlParameters. Both return an ApiGetResult holding the
  * deserialized model on success, or a null model with the status and reason phrase on failure.
  */
 using System;
@@ -14,13 +15,21 @@
     public partial class ApiClient
     {
         /// <summary>
-        /// Nothing is added to paramLookup, so the query string comes only from options; when that
+        /// No extra query parameters are sent, so the query string comes only from options; when that
         /// gives no text the URL stays BrakePads/{brakePadId}.
         /// </summary>
-        public async Task<ApiGetResult<ApiBrakePadModel>> GetBrakePadById(string accountId, string brakePadId, ApiGetOptions options)
+        public Task<ApiGetResult<ApiBrakePadModel>> GetBrakePadById(string accountId, string brakePadId, ApiGetOptions options)
+        {
+            return GetBrakePadById(accountId, brakePadId, options, null);
+        }
+
+        /// <summary>
+        /// Also sends queryParameters, for parameters that ApiGetOptions does not cover. Null means none.
+        /// </summary>
+        public async Task<ApiGetResult<ApiBrakePadModel>> GetBrakePadById(string accountId, string brakePadId, ApiGetOptions options, IDictionary<string, string> queryParameters)
         {
             var url = "BrakePads/" + brakePadId;
-            var paramLookup = new Dictionary<string, string>();
+            var paramLookup = CreateBrakePadParamLookup(queryParameters);
             var urlParameters = BuildUrlParameters(options, paramLookup);
             if (!string.IsNullOrEmpty(urlParameters))
             {
@@ -36,10 +45,18 @@
             return new ApiGetResult<ApiBrakePadModel>(responseObject, true, response.StatusCode, null);
         }
 
-        public async Task<ApiGetResult<List<ApiBrakePadModel>>> SearchForBrakePads(string accountId, AssociatedModelSeachObject searchInfo, ApiGetOptions options)
+        public Task<ApiGetResult<List<ApiBrakePadModel>>> SearchForBrakePads(string accountId, AssociatedModelSeachObject searchInfo, ApiGetOptions options)
+        {
+            return SearchForBrakePads(accountId, searchInfo, options, null);
+        }
+
+        /// <summary>
+        /// Also sends queryParameters in the URL, next to the search criteria in the body. Null means none.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiBrakePadModel>>> SearchForBrakePads(string accountId, AssociatedModelSeachObject searchInfo, ApiGetOptions options, IDictionary<string, string> queryParameters)
         {
             var url = "BrakePads/Search";
-            var paramLookup = new Dictionary<string, string>();
+            var paramLookup = CreateBrakePadParamLookup(queryParameters);
             var urlParameters = BuildUrlParameters(options, paramLookup);
             if (!string.IsNullOrEmpty(urlParameters))
             {
@@ -56,5 +73,15 @@
             var responseObject = JsonConvert.DeserializeObject<List<ApiBrakePadModel>>(responseString, _jsonDeserializerSettings);
             return new ApiGetResult<List<ApiBrakePadModel>>(responseObject, true, response.StatusCode, null);
         }
+
+        // Copies the entries so that building the URL cannot change the caller's dictionary.
+        private static Dictionary<string, string> CreateBrakePadParamLookup(IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(queryParameters);
+        }
     }
 }
